The line-item query returns every line of the requested documents, including lines whose resulting quantity is zero. A typical case is a line fully reversed by a correction. Callers that build issue lists then get empty rows they must skip themselves. I want an option to leave such lines out of the result in SQL. Existing calls must behave exactly as they do today.

Today `Get` filters rows only by `poz.ob_TowRodzaj` and by the chosen document id column. The quantity is worked out only in the SELECT list. When `ob_Status` is 1 and `ob_DoId` points to another line, the CASE expression returns this line's `ob_Ilosc` times `ob_Znak` plus the linked line's `ob_Ilosc`. Otherwise it returns the line's own `ob_Ilosc`. A correction that cancels a line therefore comes back as a row whose `ILOSC` is 0. Nothing in the query can drop it, so every consumer of the result has to filter those rows after reading them.

I want an optional trailing parameter, `pominZerowe`, defaulting to false. When it is true, the WHERE clause gets one more condition. Both current calls pass three arguments and keep today's result unchanged. SQL Server does not let a WHERE clause refer to a SELECT alias such as `ILOSC`. The condition therefore has to repeat the same CASE expression, wrapped in parentheses and compared with `<> 0`. I could instead wrap the whole SELECT in a derived table and filter on the alias. That would reshape the entire statement and its NOLOCK hints for one optional condition. I could also move the three duplicated CASE blocks into shared variables, but that is a refactor the option does not need. I build the extra condition as a local string that is empty when the option is off, and append it right after the document-id IN clause. The generated text for the default path stays identical.

The filter is based on `ILOSC`, the quantity in the document unit, not on `ILOSC_PODST`. A line whose document quantity is zero is the one that means "nothing to issue". The two quantities come from the same formula over `ob_Ilosc` and `ob_IloscMag`, so they should be zero together anyway. There is one edge case. If `ob_DoId` points to a line that no longer exists, the subquery yields NULL and `NULL <> 0` is not true. With the option on, such a line is dropped as well. That seems acceptable, since it has no usable quantity. I mention it in the comment beside the condition. The subquery uses the unaliased inner `dok_Pozycja`, as the SELECT does, so `ob_Ilosc` without prefix resolves to the linked line and `poz.ob_Ilosc` resolves to the outer one.

Example: a line with `ob_Status` 1, `ob_DoId` 7, `ob_Ilosc` 2 and `ob_Znak` -1, linked to a line with `ob_Ilosc` 2, evaluates to 2 × -1 + 2 = 0. Today it is returned with `ILOSC` 0. With `pominZerowe` false it is still returned. With true it is absent. A plain line with `ob_Status` 0 and `ob_Ilosc` 5 is returned in every case.

A test should check two things. First, the string produced with the default arguments is character for character the same as before. Second, with the option on, the query ends with the document-id IN clause followed by the parenthesised CASE and `<> 0`, for both the commercial and the warehouse id column. I also update the doc comment on `Get` to describe the new parameter.

@@ -15,17 +15,33 @@
         /// <summary>
         /// czyHandlowy picks which document id column is both returned and filtered on.
         /// idRodzajuTowaru limits rows to the listed goods kinds.
+        /// pominZerowe, when true, leaves out lines whose resulting ILOSC is zero.
         /// </summary>
         public static string Get(
             List<int> idDoSprawdzenia,
            bool czyHandlowy,
-           List<int> idRodzajuTowaru)
+           List<int> idRodzajuTowaru,
+           bool pominZerowe = false)
         {
             // The chosen column is used in both the SELECT list and the WHERE clause, so returned
             // ids always match the filter.
             string kolIdDokumentu = czyHandlowy
             ? "poz.ob_DokHanId"
             : "ob_DokMagId";
+
+            // Optionally drops lines whose resulting quantity is zero, e.g. a line fully reversed
+            // by a correction (2 × -1 + 2 gives 0). The expression repeats the one used for ILOSC
+            // below, because a column alias cannot be referenced in WHERE. A NULL result (linked
+            // line missing) does not satisfy <> 0, so such lines are dropped as well.
+            string warunekIlosci = pominZerowe
+            ? @"
+                        AND (case WHEN  poz.ob_Status = 1 AND poz.ob_DoId > 0
+                            THEN
+                                (SELECT (poz.ob_Ilosc * poz.ob_Znak) + ob_Ilosc FROM dok_Pozycja WHERE ob_Id = poz.ob_DoId)
+                            ELSE
+                                poz.ob_Ilosc
+                            END) <> 0"
+            : string.Empty;
 
 
 
@@ -83,7 +99,7 @@
                                 
             WHERE 
             poz.ob_TowRodzaj IN ({Laczenie.ZlaczKlauzuleIN(idRodzajuTowaru)})
-                        AND {kolIdDokumentu} IN ({Laczenie.ZlaczKlauzuleIN(idDoSprawdzenia)})";
+                        AND {kolIdDokumentu} IN ({Laczenie.ZlaczKlauzuleIN(idDoSprawdzenia)}){warunekIlosci}";
         }
     }
 }
